A coma parameter with a bad number in it does not fail safely. A duration or effect id that is not a number throws while the activity is being built, instead of ending the activity like a short parameter does. A duration of "NaN" is accepted and the entity stays stunned forever. Every malformed parameter should be logged and should end the activity at once, with no effect attached.

Today `Init` splits the parameter on '+'. It guards only against having fewer than three parts. After that check it calls `float.Parse(p[0], CultureInfo.InvariantCulture)` and `int.Parse(p[2])` directly. Any part that is not a number, such as "abc+a+7" or "1500+a+x", raises a FormatException from inside `FakeCtr`. That breaks the promise in the `FakeCtr` comment that a malformed parameter just leaves a zero duration. The exception probably escapes through the cache's `New` call in the command that starts the stun, so the entity gets no activity and the command itself fails.

There is a quieter case too. `float.Parse` under the invariant culture accepts "NaN". `m_comaTime` then becomes NaN, and in `DoActivity` the test `m_comaTime <= 0.001f` is always false for NaN. The activity never reaches Over, so the entity stays in Coma for good. "Infinity" gives the same result in a different way.

I want malformed input to follow the path that already exists for a short parameter: log through `Debuger.Err` with the raw string, set the status to Over, and return. Because `FakeCtr` resets the fields before calling `Init`, returning early leaves `m_comaTime` at 0 and `m_effect` at 0. `InitActivity` then attaches no effect, and nothing is left for `ActivityOver` to remove. I parse into locals with `TryParse` and assign the fields only once every part has passed. That way a bad effect id cannot leave behind a duration that was half filled in. I keep the accepted format the same as today. The float parse uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, and the invariant culture. The effect id uses `NumberStyles.Integer`. I also give the effect id the invariant culture so it matches the duration. For plain digits and a leading minus sign this changes nothing. Wrapping the old calls in try/catch would also stop the crash, but it would still let NaN through, and an explicit check reads more clearly.

Some edge cases. A finite but very large duration stays finite after dividing by 1000, so it is accepted as today. A value that overflows comes back from TryParse as false on some runtimes and as infinity on others, and the infinity check rejects it either way. A negative or zero duration still parses, and `DoActivity` ends it on its first tick, the same as before. Extra parts beyond the third are still ignored.

Worked examples: "1500+a+7" gives 1.5 s, action "a" and effect 7 both before and after the fix. "abc+a+7" currently throws; afterwards it logs, is Over at once, and has zero duration and no effect. "NaN+a+0" currently never ends; afterwards it is rejected the same way. Tests should pin down these three inputs plus "1500+a+x", checking that `m_effect` stays 0 and that the status is Over. I also update the `FakeCtr` comment so it names unparsable parts along with missing ones.

@@ -20,8 +20,8 @@
         {
             base.FakeCtr(param);
 
-            // Fields are reset first, so a missing or malformed parameter leaves a zero duration,
-            // which DoActivity ends on its first tick.
+            // Fields are reset first, so a missing, short or unparsable parameter leaves a zero
+            // duration and no effect, which DoActivity ends on its first tick.
             m_comaTime = 0;
             m_action = string.Empty;
             m_effect = 0;
@@ -46,7 +46,8 @@
             string[] p = marklist.Split('+');
             // The format is duration in ms + action name + effect id; "1500+a+7" gives 1.5 s,
             // action "a" and effect 7. Fewer than three parts marks the activity over at once, and
-            // extra parts are ignored.
+            // extra parts are ignored. A duration or effect id that is not a valid number, or a
+            // duration that is NaN or infinite, also marks the activity over at once.
             if (p.Length < 3)
             {
                 Debuger.Err("眩晕行为,参数解析失败,参数列表为空 ", marklist);
@@ -54,10 +55,27 @@
                 return;
             }
 
-            // InvariantCulture makes the duration parse the same way under any system locale.
-            m_comaTime = float.Parse(p[0], CultureInfo.InvariantCulture) / 1000.0f;
+            // InvariantCulture makes the numbers parse the same way under any system locale.
+            float comaTimeMs;
+            if (!float.TryParse(p[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out comaTimeMs)
+                || float.IsNaN(comaTimeMs) || float.IsInfinity(comaTimeMs))
+            {
+                Debuger.Err("眩晕行为,时间参数解析失败 ", marklist);
+                SetActivityStatus(CActivity.EActivityStatus.Over);
+                return;
+            }
+
+            int effect;
+            if (!int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out effect))
+            {
+                Debuger.Err("眩晕行为,特效参数解析失败 ", marklist);
+                SetActivityStatus(CActivity.EActivityStatus.Over);
+                return;
+            }
+
+            m_comaTime = comaTimeMs / 1000.0f;
             m_action = p[1];
-            m_effect = int.Parse(p[2]);
+            m_effect = effect;
         }
 
         public override bool InitActivity()
